A layout block only reports the sums of its panels' modification counts, so nobody can tell from it whether the player has altered anything since it was initialized, or which panels were altered. Moving points from one panel to another can leave every sum the same, and the change then goes unnoticed by any code that compares totals. A block should be able to say whether any panel differs from a known starting state, which panels differ and by how much. It should also be possible to reset that starting state, for example after a project is confirmed. The existing sums must keep their present values.

The block gathers its parameter panels in Initialize, hands each one the shared project settings, and exposes what they have done only as a positive sum and a negative sum. That is enough for the shared modification limit, which the panels check against those sums. It is not enough to answer a different question: has anything in this section been altered since it was set up? Nothing in the block keeps a per-panel figure from the moment of initialization, so there is nothing to compare the present counts with.

The need is practical, because the project window adds the two sums together and keeps the result as a previous count, so a total is what it has to compare with. A total is a weak fingerprint. The comment on PositiveModificationsCount already gives the example of panels at 2, -1 and 0, which yields 2 and -1, a net of 1. If the player then takes both points off the first panel and puts them on the third, the counts are 0, -1 and 2. The positive sum is still 2, the negative sum still -1 and the net still 1. Two panels have changed and no figure the block offers today has moved.

With a count remembered for each panel, the same example comes out properly. The differences are -2, 0 and 2, so HasModificationChanges is true and GetChangedPanels returns the first and third panels, in the order they have in ParameterPanels. If the player puts the points back, all three differences are 0 and the answer returns to false. I want that behaviour: the question is whether the section differs from where it started, not whether somebody has touched it.

I considered comparing the positive and negative sums separately instead of their net. That catches a move from 2, -1, 0 to 1, 0, 0, where the net stays at 1 but the two sums shift to 1 and 0. It still misses the swap above, and it can never name the panels involved. Raising an event from the panels is another route, but it would reach into the panel class and every place where a count can move. Comparing on request needs only ModificationsCount, which the block already relies on for its sums.

The natural moment for the starting state is the end of Initialize, after the loop that initializes every panel. Taking it inside that loop, panel by panel, would be risky, since initializing a later panel could conceivably influence an earlier one. At the end, a project that already carries modifications starts with its own counts as the reference, so 2, -1 and 0 right after initialization reads as no change. A repeated Initialize clears the panel list and gathers it again, so the remembered counts have to be rebuilt as well; clearing them before refilling takes care of panels that are no longer there.

The subclasses override Initialize and call the base version. If one of them alters counts after that call, the reference would be taken too early and the block would report a change the player never made. Whether any does so still has to be checked. For that case, and for a caller that wants to start afresh once a project is confirmed, TakeModificationsBaseline is public and can be called again at any time.

ParameterPanels is a public list, so a panel could in principle be put into it after Initialize. Such a panel has no remembered count, and TryGetValue then leaves the reference at 0, so the panel shows up as changed exactly when its count is not 0. That seems the sensible reading. Before Initialize the list is normally empty, and the block simply reports no change.

The two sum properties keep their code, so the limit check and the window get the figures they get today. A test should pin down the swap from 2, -1, 0 to 0, -1, 2 with the expected differences, the return to the starting counts, a fresh baseline after a change, and a second Initialize. The comments should also say plainly that equal sums do not prove equal panels, because that is the trap a future caller is most likely to fall into.

@@ -3,6 +3,8 @@
  * children, initializes each one with the shared project settings, and sums their modification
  * counts. The parameter panels read those sums back through IProjectLayoutBlock when they check
  * the shared modification limit. The counts therefore mean nothing until Initialize has run.
+ * Initialize also remembers the count of each panel as a baseline, so that the block can tell
+ * which panels have been altered since then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Example: panels with counts 2, -1 and 0 give 2 here and -1 in
-        /// NegativeModificationsCount, so adding the two gives the net count of 1.
+        /// NegativeModificationsCount, so adding the two gives the net count of 1. Counts of 0, -1
+        /// and 2 give the very same sums, so equal sums do not mean that no panel was altered; ask
+        /// HasModificationChanges for that.
         /// </summary>
         public int PositiveModificationsCount {
             get {
@@ -52,6 +56,45 @@
             }
         }
 
+        // Count of each panel at the time the baseline was last taken.
+        private readonly Dictionary<MagnumProjectParameterPanel, int> _baselineCounts = new Dictionary<MagnumProjectParameterPanel, int>();
+
+        /// <summary>
+        /// True while at least one panel differs from the baseline. A panel that was altered and
+        /// then put back does not differ.
+        /// </summary>
+        public bool HasModificationChanges {
+            get { return ParameterPanels.Exists( panel => GetModificationsDelta( panel ) != 0 ); }
+        }
+
+        /// <summary>
+        /// The panels that differ from the baseline, in the order of ParameterPanels.
+        /// </summary>
+        public List<MagnumProjectParameterPanel> GetChangedPanels() {
+            return ParameterPanels.FindAll( panel => GetModificationsDelta( panel ) != 0 );
+        }
+
+        /// <summary>
+        /// Example: a panel that had 2 at the baseline and has -1 now gives -3. A panel without a
+        /// baseline is compared with 0.
+        /// </summary>
+        public int GetModificationsDelta( MagnumProjectParameterPanel parameterPanel ) {
+            int baseline;
+            _baselineCounts.TryGetValue( parameterPanel, out baseline );
+            return parameterPanel.ModificationsCount - baseline;
+        }
+
+        /// <summary>
+        /// Makes the present counts the state that later changes are measured against. Subclasses
+        /// that alter counts after the base Initialize should call this again.
+        /// </summary>
+        public void TakeModificationsBaseline() {
+            _baselineCounts.Clear();
+            foreach ( var parameterPanel in ParameterPanels ) {
+                _baselineCounts[parameterPanel] = parameterPanel.ModificationsCount;
+            }
+        }
+
         public virtual void Initialize( MagnumProject project, Mercenaries mercenaries, int stepBonus, float levelLimitPercent, float overallMult ) {
             // Clearing the list first means a second Initialize call does not add the same panels
             // again.
@@ -63,6 +106,9 @@
             foreach ( var parameterPanel in ParameterPanels ) {
                 parameterPanel.Initialize( this, project, stepBonus, levelLimitPercent, overallMult );
             }
+
+            // Only now has every panel been initialized, so only now are all counts meaningful.
+            TakeModificationsBaseline();
         }
 
         protected void NotifyReCloneRequested( string profileId ) {
